A periodic charge knows its next due date, its interval and how many payments are left, but it cannot say when those payments fall or when the last one is due, so every caller must work that out alone and month-end dates are easy to get wrong. The charge should report whether it has a schedule, its last due date, and its due dates, limited by count or by a cut-off day. Bound screens should be told when these answers, or the frequency label, change. The serialized contract and the label wording must stay as they are.

The object holds every ingredient of a payment schedule: NextDueDate, PaymentsRemaining, Frequency and FrequencyType. Today each one is only stored and announced. The header comment says outright that FrequencyDisplayText is the only computed member, so the sole thing the charge derives from its interval is a label. Anyone who wants to know when the third payment falls, or when the charge runs out, has to rebuild the arithmetic from the raw values.

That arithmetic has a trap in it. Take a monthly charge with Frequency 1, NextDueDate 31 January 2023 and four payments remaining. The obvious loop adds one month to the previous result, which gives 31 January, 28 February, 28 March and 28 April. The short month pulls every later date back. Counting each payment from the original date instead gives 31 January, 28 February, 31 March and 30 April. The present class offers neither answer, and nothing warns a caller which of the two it is about to write.

There is a second gap right beside it. The comment on Frequency admits that the label reads this value while a change raises a notification for Frequency alone. Moving Frequency from 3 to 1 on a daily charge turns the label from "Every 3 days" into "Every Day", yet a control bound to the label hears nothing. The FrequencyType setter has the same shape: it raises its own event and stops. If I add more derived values without fixing this, I simply add more stale text to the screen.

So I want the charge to answer the schedule questions itself and to announce every derived value when an input moves. IsScheduled says whether there is anything to project, FinalDueDate gives the last date, GetUpcomingDueDates gives the first few dates, and GetDueDatesThrough gives those up to a cut-off day. All the dates rest on one private calculation, GetDueDateAt, which takes a payment's position and counts from NextDueDate. With one place doing the stepping, the list and the final date cannot disagree.

The other route the class suggests is to copy the label's pattern, with a backing field and a settable property carried by the serializer. I reject it here. A stored final date could contradict the four values it comes from, and a new data member would alter what crosses the service boundary. Serialization is opt-in on this type, so leaving the attribute off the two new properties is enough to keep the contract unchanged. The receiving side has the same four inputs and can work out the same answers.

I also considered a method that moves the charge on by one payment, and I leave it out. It would have to overwrite NextDueDate, and once 31 January has become 28 February the original day is gone, because there is no field for it. That would bring back the very drift I am avoiding unless the contract grew an anchor date. A read-only projection has no such problem within a single reading. Whoever moves NextDueDate forward after a payment still has to choose the right day.

What counts as scheduled needs a firm rule. Payments remaining must be above zero, and Frequency must be above zero, since the label already treats a zero frequency as "Never". NextDueDate must have been assigned, because DateTime.MinValue is merely the struct's default and projecting from the year 1 would be nonsense. Finally, the type must be Daily or Monthly. For any other type the class has no step to apply, and I would rather return nothing than guess at one.

Treating a count of zero or less as nothing left is my reading of the name PaymentsRemaining. The setter has no range check and stores such counts as given, so a caller could conceivably use zero to mean open-ended. I think that is unlikely, but it still has to be checked against the code that creates charges. If it turned out to be so, the affected answers would be an empty list and no final date, not a wrong date.

Large values need care because a property getter that throws is miserable to bind to. Frequency and the payment position are both 32-bit, so their product can overflow, and DateTime throws when it is pushed past its maximum. I multiply in 64 bits and compare the result with the days or months left before DateTime.MaxValue. With a daily Frequency of 2,000,000,000 and three payments, the last offset is 4,000,000,000 days. FinalDueDate is then null and the list holds only the first date, while IsScheduled stays true because there is still a payment to make.

The cut-off method compares calendar days and ignores time of day. If NextDueDate carries 15:00 and a caller passes midnight of the same day, that payment is due through that day and belongs in the result. A daily charge with Frequency 7, starting on 1 March 2024 with three payments, falls on 1, 8 and 15 March; a cut-off of 10 March yields the first two. The dates only ever move forward, so the walk can stop at the first one beyond the limit.

A maximum count of zero or less gives an empty list. That falls out of the check made before each date is added, and it suits a screen that has no room for rows better than an exception would. Both methods return a fresh list on each call, so a caller may sort or trim what it gets without affecting the charge or another caller.

On the notification side, four setters feed the schedule: NextDueDate, PaymentsRemaining, Frequency and FrequencyType. After its own event, each raises one for IsScheduled and one for FinalDueDate through a small shared method. Frequency and FrequencyType also raise the label's event before those. The early return for an unchanged value still comes first, so repeating a value remains silent. I do not test whether a derived value really moved; an occasional redundant event is cheap, and comparing before and after would clutter every setter.

The visible effect on present callers is therefore extra PropertyChanged events and nothing else. Code that counts events, or that reacts to any property name at all, would see more of them than before. Existing callers set the frequency and type and read the label straight back, and they get the same text, since I leave the way the label is built alone. The comments that call the label the only computed member, say every property is serialized, or say the label is not announced all become false, so they have to be reworded.

Tests should pin down the month-end case first, with all four dates from 31 January 2023 and a final date of 30 April. Next come the conditions that yield no schedule: no payments, zero frequency and an unassigned due date, each giving an empty list and a null final date. The huge daily frequency should show that nothing throws, and the cut-off should be tried on a due day itself with a later time of day. Last, a handler should record the property names raised when Frequency changes, and record nothing when the same value is set again.

@@ -3,12 +3,15 @@
  * property wraps a private field, and its setter skips an unchanged value; otherwise it stores the
  * value and calls NotifyPropertyChanged with a static event-args object built for that property.
  * The [DataContract] and [DataMember] attributes let DataContractSerializer carry the properties
- * across a service boundary. FrequencyDisplayText is the only computed member: its getter rebuilds
- * a label from FrequencyType and Frequency on each read and caches it in its backing field.
+ * across a service boundary. FrequencyDisplayText is computed: its getter rebuilds a label from
+ * FrequencyType and Frequency on each read and caches it in its backing field. The Schedule region
+ * projects the remaining due dates from NextDueDate, PaymentsRemaining, Frequency and
+ * FrequencyType; those answers are worked out on each call and are neither stored nor serialized.
  */
 namespace Mellelix.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// DataContract makes serialization opt-in, so only members marked DataMember are written, and
-    /// every property here carries that mark.
+    /// every property here carries that mark except IsScheduled and FinalDueDate, which either side
+    /// of a service boundary can work out from the values that are carried.
     /// </summary>
     [DataContract]
     public class DOPeriodicCharge : DOBase
@@ -74,6 +78,13 @@
         private DOFinAccountGL _glAccountObject;
         public static readonly PropertyChangedEventArgs _glAccountObjectEventArgs = InfObservableHelper.CreateArgs<DOPeriodicCharge>(x => x.GLAccountObject);
 
+        /// <summary>
+        /// The schedule properties have no backing field, only args, which are raised whenever one
+        /// of the values they are worked out from changes.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _isScheduledEventArgs = InfObservableHelper.CreateArgs<DOPeriodicCharge>(x => x.IsScheduled);
+        public static readonly PropertyChangedEventArgs _finalDueDateEventArgs = InfObservableHelper.CreateArgs<DOPeriodicCharge>(x => x.FinalDueDate);
+
         #endregion Member Variables, PropertyChangedEventArgs
         #region Public Properties
 
@@ -202,6 +213,7 @@
                 }
                 _nextDueDate = value;
                 NotifyPropertyChanged(_nextDueDateEventArgs);
+                NotifyScheduleChanged();
             }
         }
 
@@ -218,12 +230,13 @@
                 }
                 _paymentsRemaining = value;
                 NotifyPropertyChanged(_paymentsRemainingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// FrequencyDisplayText reads this value, but changing it raises a notification only for
-        /// Frequency, not for the label.
+                NotifyScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// FrequencyDisplayText and the schedule read this value, so changing it also raises
+        /// notifications for the label, IsScheduled and FinalDueDate.
         /// </summary>
         [DataMember]
         public virtual Int32 Frequency
@@ -237,6 +250,8 @@
                 }
                 _frequency = value;
                 NotifyPropertyChanged(_frequencyEventArgs);
+                NotifyPropertyChanged(_frequencyDisplayTextEventArgs);
+                NotifyScheduleChanged();
             }
         }
 
@@ -252,6 +267,8 @@
                 }
                 _frequencyType = value;
                 NotifyPropertyChanged(_frequencyTypeEventArgs);
+                NotifyPropertyChanged(_frequencyDisplayTextEventArgs);
+                NotifyScheduleChanged();
             }
         }
 
@@ -349,5 +366,144 @@
         }
 
         #endregion Public Properties
+        #region Schedule
+
+        /// <summary>
+        /// True when the charge has payments left, a due date to start from and an interval this
+        /// class can step by. A Frequency of zero or less never falls due.
+        /// </summary>
+        public virtual Boolean IsScheduled
+        {
+            get
+            {
+                if (PaymentsRemaining <= 0 || Frequency <= 0)
+                {
+                    return false;
+                }
+                // DateTime.MinValue is the unassigned default, not a date to count from.
+                if (NextDueDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return FrequencyType == PeriodicChargeFrequencyType.Daily
+                    || FrequencyType == PeriodicChargeFrequencyType.Monthly;
+            }
+        }
+
+        /// <summary>
+        /// The date of the last remaining payment, or null when the charge is not scheduled or the
+        /// last payment would fall beyond DateTime.MaxValue.
+        /// </summary>
+        public virtual DateTime? FinalDueDate
+        {
+            get
+            {
+                if (!IsScheduled)
+                {
+                    return null;
+                }
+                return GetDueDateAt(PaymentsRemaining - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next due dates in order, starting with NextDueDate. The list never holds
+        /// more than maximumCount dates or more than PaymentsRemaining, and is empty when the
+        /// charge is not scheduled or maximumCount is zero or less.
+        /// </summary>
+        public virtual IList<DateTime> GetUpcomingDueDates(Int32 maximumCount)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            foreach (DateTime dueDate in EnumerateDueDates())
+            {
+                if (dueDates.Count >= maximumCount)
+                {
+                    break;
+                }
+                dueDates.Add(dueDate);
+            }
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Returns the due dates that fall on or before the day of throughDate, in order. Only
+        /// calendar days are compared, so the time of day on either side does not matter.
+        /// </summary>
+        public virtual IList<DateTime> GetDueDatesThrough(DateTime throughDate)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            foreach (DateTime dueDate in EnumerateDueDates())
+            {
+                // The dates only move forward, so the first one past the limit ends the search.
+                if (dueDate.Date > throughDate.Date)
+                {
+                    break;
+                }
+                dueDates.Add(dueDate);
+            }
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Walks the remaining payments one at a time, stopping early if a date would no longer
+        /// fit in a DateTime.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateDueDates()
+        {
+            if (!IsScheduled)
+            {
+                yield break;
+            }
+            for (Int32 index = 0; index < PaymentsRemaining; index++)
+            {
+                DateTime? dueDate = GetDueDateAt(index);
+                if (!dueDate.HasValue)
+                {
+                    yield break;
+                }
+                yield return dueDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the date of one payment, where index 0 is NextDueDate itself. Every date is
+        /// counted from NextDueDate and not from the payment before it, so a monthly charge due on
+        /// January 31 falls on February 28 and then on March 31, not on March 28.
+        /// </summary>
+        private DateTime? GetDueDateAt(Int32 index)
+        {
+            // The product of two Int32 values can overflow an Int32, so it is taken as Int64.
+            Int64 offset = (Int64)index * Frequency;
+            switch (FrequencyType)
+            {
+                case PeriodicChargeFrequencyType.Daily:
+                    if (offset > (DateTime.MaxValue - NextDueDate).Days)
+                    {
+                        return null;
+                    }
+                    return NextDueDate.AddDays(offset);
+                case PeriodicChargeFrequencyType.Monthly:
+                    Int32 monthsAvailable = (DateTime.MaxValue.Year - NextDueDate.Year) * 12
+                        + (DateTime.MaxValue.Month - NextDueDate.Month);
+                    if (offset > monthsAvailable)
+                    {
+                        return null;
+                    }
+                    return NextDueDate.AddMonths((Int32)offset);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value the schedule is worked out from.
+        /// </summary>
+        private void NotifyScheduleChanged()
+        {
+            NotifyPropertyChanged(_isScheduledEventArgs);
+            NotifyPropertyChanged(_finalDueDateEventArgs);
+        }
+
+        #endregion Schedule
     }
 }
